Looking up a game whose name is shared by several releases (a reboot that reuses the original's name, or a remake) often lands on the wrong one. Both the cover lookup and the metadata lookup rank results only by title similarity. Metadata ties then fall to rating, and cover ties keep whatever order the server returned. Callers often know the release year, for example from a torrent name, but cannot pass it in. Both public lookups should accept an optional release year that favours matching releases. Calls that omit it should behave exactly as they do today.

Today both public methods take only a title. GetCoverUrlsAsync orders the covered results by GetTitleScore and nothing else. GetGameMetadataAsync orders by GetTitleScore, then by TotalRating, falling back to Rating, then AggregatedRating. GetTitleScore works on normalized names. Two games with the same name, such as an original and a reboot called the same thing, both score 100, so the title score cannot tell them apart. For metadata the choice then falls to whichever has the higher rating. For covers it falls to the order the server returned, because OrderByDescending is a stable sort. Neither has anything to do with which release the caller meant.

Callers that work from download names often have a year to hand. The service gives them no way to use it. The title itself is run through ImageInternetHelper.CleanGameTitle before comparison, and that probably strips years and tags, so putting the year in the title does not help either.

I am adding an optional int? releaseYear parameter, defaulting to null, to both GetCoverUrlsAsync and GetGameMetadataAsync. A trailing optional parameter keeps every existing call compiling and meaning the same thing.

The year should be a tiebreaker, not a filter and not the primary key. I considered adding a where clause on first_release_date to the query, since the query builders already filter on cover and version_parent. That approach has two problems. It would drop games whose date is missing. It would also drop games whose date differs by a year because of regional releases, and it would return nothing at all when the caller's year is slightly wrong. Making the year the primary sort key would also be wrong, because an unrelated game from the same year would then beat an exact title match. The right place is directly after the title score. In the metadata ranking it goes before the rating tiebreak, so the year decides between equally named games and rating decides only what is still tied.

The score comes from a small helper, GetYearScore. It returns 0 when no year is given, when the year is zero or negative, or when the game has no FirstReleaseDate. Otherwise it converts the Unix seconds with DateTimeOffset.FromUnixTimeSeconds and reads the UTC year, the same conversion MapMetadata uses for ReleaseDate, so the two agree on what "the year" is. An exact year scores 2, one year off scores 1, and anything further scores 0. The graded score absorbs the common case where the caller's year is the release year in another region. It does not let a distant year outrank a near one.

The metadata query already requests first_release_date. The cover query asks only for name and cover.image_id, so I add first_release_date to its fields. The value lands in the existing FirstReleaseDate property of IgdbGameDto through its JsonPropertyName attribute, so no DTO change is needed. The filter, the theme exclusion and the limit clamp in BuildGameCoverQuery stay as they are.

Take a metadata lookup for a title where two results both normalize to the same name. Suppose the older one has a TotalRating of 90, released in 1993, and the newer one a TotalRating of 85, released in 2016, and the caller passes releaseYear 2016. Under the present lines both score 100, the rating tiebreak picks the 1993 entry, and the caller gets the wrong summary and artwork. Under the new lines the title scores still tie at 100. The year score is 2 for the 2016 entry and 0 for the 1993 one, so the 2016 entry wins before rating is consulted. With releaseYear 2015 instead, the 2016 entry scores 1 against 0 and still wins. With no year, every year score is 0, and the choice goes to rating exactly as before.

Covers work the same way. Take a call with max 5 where two results tie on title. If the server returns the 1993 game first, today its cover comes first. With releaseYear 2016 the 2016 cover moves ahead, and Distinct and Take(max) run afterwards as before. Without a year the ThenByDescending key is a constant 0, and a stable sort leaves the order unchanged.

There are edge cases to check. For dates outside the DateTimeOffset range, FromUnixTimeSeconds would throw. That is the same exposure MapMetadata already has, and the surrounding catch blocks turn it into an empty list or null as with other parse failures. Server dates should never be that far out. A year close to DateTime.MinValue or MaxValue as input only changes the subtraction and cannot overflow an int. The server still caps results at 5 for metadata and at most 10 for covers. If the intended release is not among them, the year cannot bring it back. That is a limit of the hint, not something ranking can fix.

Tests should check four things. Two equally named results with different dates are ordered by the year hint in both methods. Rating decides only when year scores tie. One year off beats three years off. A null or non-positive year leaves today's ordering untouched. The doc comments on both public methods and the tie comment in GetGameMetadataAsync need updating so they describe the year step.

@@ -57,9 +57,10 @@
 		/// Returns up to max cover links, best title match first. Example: with max 5 the server is
 		/// asked for 5 results. Games without a cover image id are dropped and the rest are sorted
 		/// by score. Duplicate links are removed ignoring case before 5 are taken. The query caps
-		/// max at 10, so more than 10 links never come back.
-		/// </summary>
-		public static async Task<List<string>> GetCoverUrlsAsync(string title, int max = 5)
+		/// max at 10, so more than 10 links never come back. When releaseYear is given, games with
+		/// the same title score are ordered by how close their release year is to it.
+		/// </summary>
+		public static async Task<List<string>> GetCoverUrlsAsync(string title, int max = 5, int? releaseYear = null)
 		{
 			if (string.IsNullOrWhiteSpace(title))
 				return new List<string>();
@@ -96,6 +97,7 @@
 				return games
 					.Where(x => !string.IsNullOrEmpty(x.Cover?.ImageId))
 					.OrderByDescending(x => GetTitleScore(title, x.Name))
+					.ThenByDescending(x => GetYearScore(releaseYear, x.FirstReleaseDate))
 					.Select(x => BuildCoverUrl(x.Cover!.ImageId!))
 					.Distinct(StringComparer.OrdinalIgnoreCase)
 					.Take(max)
@@ -110,9 +112,10 @@
 
 		/// <summary>
 		/// Returns details for the single best match. It returns null when the title, credentials,
-		/// token, request or parsing fail, or when nothing is found.
-		/// </summary>
-		public static async Task<TorrentV2GameInfo?> GetGameMetadataAsync(string title)
+		/// token, request or parsing fail, or when nothing is found. An optional releaseYear breaks
+		/// ties between games with the same title score before ratings are compared.
+		/// </summary>
+		public static async Task<TorrentV2GameInfo?> GetGameMetadataAsync(string title, int? releaseYear = null)
 		{
 			if (string.IsNullOrWhiteSpace(title))
 				return null;
@@ -143,11 +146,14 @@
 
 				string json = await response.Content.ReadAsStringAsync();
 				var games = JsonSerializer.Deserialize<List<IgdbGameDto>>(json, JsonOptions) ?? new List<IgdbGameDto>();
-				// Ties in title score go to the higher rating: total rating first, then user, then
+				// Ties in title score go first to the release year closest to releaseYear, when one
+				// is given, and then to the higher rating: total rating first, then user, then
 				// critic, and 0 when none is set. Example: two exact matches both score 100, so
-				// one with a total rating of 85 beats one that has only a critic rating of 70.
+				// without a year one with a total rating of 85 beats one that has only a critic
+				// rating of 70, while with a year matching the second one the second one wins.
 				var best = games
 					.OrderByDescending(x => GetTitleScore(title, x.Name))
+					.ThenByDescending(x => GetYearScore(releaseYear, x.FirstReleaseDate))
 					.ThenByDescending(x => x.TotalRating ?? x.Rating ?? x.AggregatedRating ?? 0)
 					.FirstOrDefault();
 
@@ -219,7 +225,7 @@
 		{
 			string query = EscapeApicalypseString(title);
 			int limit = Math.Clamp(max, 1, 10);
-			return $"search \"{query}\"; fields name,cover.image_id; where cover != null & themes != (42); limit {limit};";
+			return $"search \"{query}\"; fields name,cover.image_id,first_release_date; where cover != null & themes != (42); limit {limit};";
 		}
 
 		/// <summary>
@@ -385,6 +391,21 @@
 		}
 
 		/// <summary>
+		/// Scores how well a release date fits the requested year: 2 for the same UTC year, 1 for
+		/// one year off (regional releases often differ by a year), otherwise 0. A missing or
+		/// non-positive year, or a missing date, scores 0 so the ordering is left unchanged.
+		/// </summary>
+		private static int GetYearScore(int? releaseYear, long? firstReleaseDate)
+		{
+			if (!releaseYear.HasValue || releaseYear.Value <= 0 || !firstReleaseDate.HasValue)
+				return 0;
+
+			int year = DateTimeOffset.FromUnixTimeSeconds(firstReleaseDate.Value).Year;
+			int distance = Math.Abs(year - releaseYear.Value);
+			return distance == 0 ? 2 : distance == 1 ? 1 : 0;
+		}
+
+		/// <summary>
 		/// Lower-cases the cleaned title, turns every run of characters outside a-z and 0-9 into
 		/// one space, and trims. Punctuation and non-ASCII letters therefore don't block a match.
 		/// Example: after cleaning, "Half-Life: Alyx" becomes "half life alyx".
